The line packer test only ever packs one line of the conversation, the second dialog item. A packer that always returned that item, or mishandled the first or last one, would still pass. The failure check has a similar gap: the only unknown id it tries looks nothing like a real one, so a lookup that accepts partial matches would go unnoticed. Please have the test cover every dialog item, with all the current output checks, and also confirm that an id which merely resembles a real one is rejected by name.

The line packer test writes the conversation, takes the element at index 1 of the returned ids, and does everything with that one id. It packs the line with exit code 0 expected, checks that the output starts with ENIL, compares the last four bytes with the CRC32 of the id's ASCII bytes, and looks for the text list among the dependencies. Then it packs the id nosuch and expects exit code 1 and a message naming it.

The weakness is that the packer's job is to pick the right line out of a dialog, and one sample hardly tests the picking. Suppose the conversation held the ids A01 and B02. The present lines pack only the source ending in ?/b02.sweetLine and compare the trailing bytes with the CRC of B02. A packer that always took the second item, or simply the last of those two, satisfies that completely. With every id packed in turn, A01 is requested as ?/a01.sweetLine and must end in the CRC of A01, so such a packer fails on the first item.

The unknown id has the same kind of gap. Nothing in nosuch overlaps with a real id, so it proves that a complete stranger is refused and no more. A lookup that accepted a line whose id is only the beginning of the requested one would pass today. For A01, the new check asks for a01x and expects exit code 1 with the text Line ID 'a01x' not found. I keep nosuch as well, because it covers the plain case and nothing should be dropped.

I loop over the ids inside the existing test rather than turning it into a parameterised one with indexes. The indexes would have to be written into attributes, and they would silently fall behind if the conversation gained an item. The loop follows whatever WriteConversation returns. The cost is that the first failing item hides later ones, which I accept, since the packer output is passed as the message of the exit code assertion and the target in that run identifies the line.

A loop brings one danger that the index did not have: with no ids it would check nothing and pass. Today, fewer than two ids would make the index access throw. So I assert that there is more than one id before the loop, which keeps that protection and states the reason openly: with a single item, a packer that ignored the id could not be told apart from a correct one.

The failure check now runs for several ids, so it moves into a small private helper that builds the source and target, expects 1 and looks for the id in the message. It also passes the packer output to the exit code assertion, which the present failure check does not do, so an unexpected exit code will show what the packer said. The near-miss id is lower-cased before the letter is added. The successful path already uses lower-cased ids in the source, and this way the expected message does not depend on whether the packer preserves case.

Some things still have to be checked when this runs. If the server's Dependencies collection accumulates across packs, the text list check is only decisive for the first item; if it is reset each time, it is decisive for all of them. It is correct either way, so I leave it as it stands. The test also performs two packs per item plus one, where it used to perform two in all. The fixture's Timeout of 120000 probably leaves ample room for a short conversation, but that is worth watching.

What the test should pin down, then, is that each item yields its own CRC, that each depends on the text list, and that adding one letter to any real id is enough to make the packer refuse it and name it. The bytes expected of a good line stay as they are: the same header, the same trailing CRC computed from the id as returned, not from its lower-cased form. The summary comment at the top should mention the wider coverage, so that it keeps describing what the fixture does.

@@ -3,7 +3,8 @@
  * packer's output is read back as ResourceScanData and compared with one sweetLine sub-resource id
  * per dialog item. The line packer's output is checked for its header, for the CRC32 of the line
  * id in its last four bytes and for a dependency on the dialog's text list. The line packer is
- * also checked to fail on a line id that does not exist.
+ * run for every dialog item, and checked to fail on a line id that does not exist, including one
+ * that is a real id with one letter added.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,15 @@
 	[TestFixture, Timeout(120000)]
 	public class SweetLinePackerTests
 	{
+		// An unknown line id makes the packer exit with 1 and name the id in its output.
+		private static void AssertLineNotFound(ResourceServerStandIn server, string id)
+		{
+			string source = "assembly:/sweet/hello.sweetDialog?/" + id + ".sweetLine";
+			string output;
+			Assert.AreEqual(1, server.Pack("SweetLinePacker.dll,SweetLinePacker.SweetLinePacker", "[" + source + "].pc_sweetline", source, "-t:pc", out output), output);
+			StringAssert.Contains("Line ID '" + id + "' not found", output);
+		}
+
 		[Test]
 		public void TheScanPackerListsOneLineSubResourcePerDialogItem()
 		{
@@ -41,29 +51,33 @@
 		{
 			using (var server = new ResourceServerStandIn())
 			{
-				// Uses the second dialog item's id.
-				string id = SweetTextPackerTests.WriteConversation(server)[1];
+				string[] ids = SweetTextPackerTests.WriteConversation(server);
+				// With a single item, a packer that ignored the line id would still pass.
+				Assert.Greater(ids.Length, 1);
 				string textList = new ResourceID("assembly:/sweet/hello.sweetDialog").CreateDerivedResourceID("localized-textlist", null, "pc").ToString();
 				// A stub file stands in for the derived text list, so the dependency resolves
 				// without being packed.
 				server.Files[textList] = server.Write("packed/hello.pc_localized-textlist", "RCOL");
-				// The source path uses the lower-cased id, while the CRC checked below is taken
-				// from the id as returned.
-				string source = "assembly:/sweet/hello.sweetDialog?/" + id.ToLowerInvariant() + ".sweetLine";
-				string target = "[" + source + "].pc_sweetline";
-				string output;
-				Assert.AreEqual(0, server.Pack("SweetLinePacker.dll,SweetLinePacker.SweetLinePacker", target, source, "-t:pc", out output), output);
+				foreach (string id in ids)
+				{
+					// The source path uses the lower-cased id, while the CRC checked below is taken
+					// from the id as returned.
+					string source = "assembly:/sweet/hello.sweetDialog?/" + id.ToLowerInvariant() + ".sweetLine";
+					string target = "[" + source + "].pc_sweetline";
+					string output;
+					Assert.AreEqual(0, server.Pack("SweetLinePacker.dll,SweetLinePacker.SweetLinePacker", target, source, "-t:pc", out output), output);
 
-				byte[] packed = server.PackedDerived(target);
-				Assert.AreEqual("ENIL", Encoding.ASCII.GetString(packed, 0, 4)); // "LINE", written as a little-endian int
-				// The trailing four bytes are read as a little-endian uint and must equal the
-				// CRC32 of the id's ASCII bytes.
-				Assert.AreEqual(CRC32.Compute(Encoding.ASCII.GetBytes(id)), System.BitConverter.ToUInt32(packed, packed.Length - 4));
-				CollectionAssert.Contains(server.Dependencies, textList);
+					byte[] packed = server.PackedDerived(target);
+					Assert.AreEqual("ENIL", Encoding.ASCII.GetString(packed, 0, 4)); // "LINE", written as a little-endian int
+					// The trailing four bytes are read as a little-endian uint and must equal the
+					// CRC32 of the id's ASCII bytes.
+					Assert.AreEqual(CRC32.Compute(Encoding.ASCII.GetBytes(id)), System.BitConverter.ToUInt32(packed, packed.Length - 4));
+					CollectionAssert.Contains(server.Dependencies, textList);
 
-				// An unknown line id makes the packer exit with 1 and name the id in its output.
-				Assert.AreEqual(1, server.Pack("SweetLinePacker.dll,SweetLinePacker.SweetLinePacker", "[assembly:/sweet/hello.sweetDialog?/nosuch.sweetLine].pc_sweetline", "assembly:/sweet/hello.sweetDialog?/nosuch.sweetLine", "-t:pc", out output));
-				StringAssert.Contains("Line ID 'nosuch' not found", output);
+					// An id that only starts with a real one must not match it.
+					AssertLineNotFound(server, id.ToLowerInvariant() + "x");
+				}
+				AssertLineNotFound(server, "nosuch");
 			}
 		}
 	}
